The star row is tested only for a single `Init` call on a fresh row. Screens probably reuse the same row for level after level, so a second `Init` must repaint every nut, both from off to on and from on to off. Nothing checks that today. Add that case.

The nut test builds three sprites that share an atlas whose element order makes "nutOff" index 0 and "nutOn" index 1. Each sprite gets a state controller with an "Enable" and a "Disable" state. The test calls `controller.Init(new[] { true, true, false })` once and checks the indices `{ 1, 1, 0 }`. That proves a fresh row is painted correctly. It says nothing about a row that has already been painted.

A star row on a results or level-select screen is probably kept and initialised again for each level. An implementation could pass the current test while only ever turning nuts on. It could also skip nuts whose state it believes is already set. Either bug would leave stale stars behind.

The building code is inline in the existing test. A second test that repeats all of it would double the state and atlas setup. So I move it into a static helper that takes the nut count, like the existing `MakeCircularBar` helper does for the circular bar. The original test keeps its exact `Init` call and its assertion, so no check is loosened.

The new test initialises with `{ true, false, false }`, which under the current mapping gives `{ 1, 0, 0 }`. It then calls `Init` with `{ false, true, true }` and expects `{ 0, 1, 1 }`. This covers one nut going from on to off and two going from off to on in a single call.

A version that only enables nuts would leave nut 0 at 1 and give `{ 1, 1, 1 }`. A version that ignores the second call would still give `{ 1, 0, 0 }`. Both would fail.

The helper keeps the GameObject active from the start, as the current test does. That avoids changing the order in which the state controllers start up relative to the assignments.

@@ -98,14 +98,13 @@
 			Assert.False(flipped.IsIddle());
 		}
 
-		[Fact]
-		public void NutControllerShowsTheBestStars()
+		static NutController MakeNutController(int count)
 		{
 			exAtlas atlas = Atlas("nutOff", "nutOn");
 			GameObject go = new GameObject("nuts");
 			NutController controller = go.AddComponent<NutController>();
-			controller.nuts = new exSpriteStateController[3];
-			for (int i = 0; i < 3; i++) {
+			controller.nuts = new exSpriteStateController[count];
+			for (int i = 0; i < count; i++) {
 				GameObject nut = new GameObject("nut" + i);
 				exSprite sprite = nut.AddComponent<exSprite>();
 				sprite.atlas = atlas;
@@ -115,11 +114,30 @@
 					new exSpriteState { name = "Disable", textureName = "nutOff" }
 				};
 			}
+			return controller;
+		}
+
+		[Fact]
+		public void NutControllerShowsTheBestStars()
+		{
+			NutController controller = MakeNutController(3);
 
 			// Enabled nuts show "nutOn" (index 1) and disabled ones show "nutOff" (index 0).
 			controller.Init(new[] { true, true, false });
 
 			Assert.Equal(new[] { 1, 1, 0 }, System.Array.ConvertAll(controller.nuts, n => n.GetComponent<exSprite>().index));
+		}
+
+		[Fact]
+		public void NutControllerFollowsALaterInit()
+		{
+			// Init runs again whenever the row is shown for another level; every nut must follow
+			// the new flags, both from off to on and from on back to off.
+			NutController controller = MakeNutController(3);
+			controller.Init(new[] { true, false, false });
+			controller.Init(new[] { false, true, true });
+
+			Assert.Equal(new[] { 0, 1, 1 }, System.Array.ConvertAll(controller.nuts, n => n.GetComponent<exSprite>().index));
 		}
 
 		[Fact]
